The digest data keeps the period's runs, the shown tasks, their last successes and the overdue list apart, so whoever writes a digest must match them up by task id. Runs of deleted tasks are easily lost that way: they count towards the digest's outcome but belong to none of the listed tasks. The data should offer, for each shown task, its runs, backups, last success and whether it is overdue, and separately the runs of tasks that no longer exist. Everything available today must stay as it is.

Load reads everything a digest needs, but hands it over as parallel collections. Runs and Backups are flat lists, Tasks holds the tasks shown, LastSuccesses is a dictionary keyed by Guid, and Overdue is a list of its own. The only thing tying them together is the task id, so the join is left to the reader of the data. DigestBuilder indeed groups Backups by TaskId and turns Overdue into a dictionary before it walks Tasks.

That join has a blind spot. The class summary says the runs include those of deleted tasks, and Load only filters out runs whose task is in the hidden set, so a run whose task is gone passes through. Walking Tasks never reaches it, though, because Tasks is built from the tasks that still exist. DigestBuilder also treats any failed entry in Runs as a failed digest, so a deleted task can decide the outcome without any task in the list accounting for it. Nothing in the data says which runs those are.

Load is the right place to settle this, because it sees the full task list, both shown and hidden. I want one section per shown task, holding the task, its runs, its backups, its last success and an overdue mark, plus a separate list of runs whose task is in neither group. Folding deleted tasks into the sections is tempting, but a section carries a BackupTask and a deleted task has none to give; inventing a placeholder would mislead. Removing the flat collections is no option either, as DigestBuilder reads them, so they stay with the same contents.

Take tasks A and B shown and H kept out of digests, with a backup and a verification of A, a failed backup of the deleted C, and a run of H in the period. Today Runs has three entries, Backups has two, and the reader must discover alone that C matches nothing. With the change those lists are the same, A's section has two runs and one backup, B's section has empty lists, and the deleted-task list holds exactly C's run. H's run appears nowhere, since it is dropped before any grouping happens.

A few edges deserve care. A shown task without runs must still get a section, which a lookup gives for free because a missing key yields an empty sequence. A task that has never succeeded has no dictionary entry, so its last success has to be null rather than the default DateTime, which would read as a date in year one. Order matters as well: sections follow Tasks, and a lookup keeps runs in the order they arrive, so oldest first survives within each section.

The overdue result is now needed twice, once for its own property and once for the marks, so I compute it a single time in a local with the same arguments; the backups list gets a local beside it. The section carries only a yes or no, and the details remain in Overdue. The new members are required, like their neighbours, so a forgotten one fails at compile time instead of quietly showing an empty digest. Any code that builds DigestData by hand, probably only tests if any, would have to fill them; DigestNotifier goes through Load and is unaffected.

A test should pin the example above: section order, B's empty lists, null for a task that never succeeded, C's run in the deleted list only, and H absent everywhere in the grouped data. It should also check that a task in Overdue is marked in its section and others are not. Showing the deleted tasks' runs in the digest text is then a matter for DigestBuilder and a separate step, so the digests sent today should read the same.

@@ -7,6 +7,7 @@
 /// <summary>
 /// What one digest reports, read at once: the period's runs (those of deleted tasks too), the
 /// tasks shown in digests with their last successes, what is overdue or late, and the space forecasts.
+/// The runs are also given task by task, with those of deleted tasks set apart.
 /// </summary>
 public sealed class DigestData
 {
@@ -31,6 +32,19 @@
     public required IReadOnlyList<RotationDiskState> RotationDisks { get; init; }
     public required IReadOnlyList<DiskForecast> Space { get; init; }
 
+    /// <summary>One section for each of <see cref="Tasks"/>, in the same order, even without any run.</summary>
+    public required IReadOnlyList<TaskSection> Sections { get; init; }
+
+    /// <summary>Those of <see cref="Runs"/> whose task no longer exists: they are in no section.</summary>
+    public required IReadOnlyList<RunSummary> DeletedTaskRuns { get; init; }
+
+    /// <summary>
+    /// What the digest knows of one task: its runs of the period, oldest first, the real backups among
+    /// them, and its last success ever, null when there is none.
+    /// </summary>
+    public sealed record TaskSection(BackupTask Task, IReadOnlyList<RunSummary> Runs,
+        IReadOnlyList<RunSummary> Backups, DateTime? LastSuccess, bool IsOverdue);
+
     /// <summary>Reads the digest of this period; tasks kept out of digests, and their runs, are left out.</summary>
     public static DigestData Load(DigestPeriod period, SelvaFenDatabase database, IReadOnlyList<BackupTask> tasks,
         DateTime nowUtc, bool test)
@@ -40,6 +54,9 @@
         var hidden = tasks.Where(t => !t.InDigests).Select(t => t.Id).ToHashSet();
         var lastSuccesses = history.GetLastSuccesses();
         var runs = history.GetRunsBetween(period.FromUtc, period.ToUtc).Where(r => !hidden.Contains(r.TaskId)).ToList();
+        var backups = runs.Where(r => r.IsBackup).ToList();
+        var existing = tasks.Select(t => t.Id).ToHashSet();
+        var overdue = Running.Overdue.Find(shown, lastSuccesses, nowUtc, null);
 
         return new DigestData
         {
@@ -47,14 +64,31 @@
             Computer = Environment.MachineName,
             Test = test,
             Runs = runs,
-            Backups = runs.Where(r => r.IsBackup).ToList(),
+            Backups = backups,
             Tasks = shown,
+            Sections = BuildSections(shown, runs, lastSuccesses, overdue),
+            DeletedTaskRuns = runs.Where(r => !existing.Contains(r.TaskId)).ToList(),
             LastSuccesses = lastSuccesses,
-            Overdue = Running.Overdue.Find(shown, lastSuccesses, nowUtc, null),
+            Overdue = overdue,
             OptionalDestinations = Running.OptionalDestinations.Find(shown, database, nowUtc),
             RotationDisks = RotationDiskStates.Find(shown, database, nowUtc),
             Space = Statistics.Forecasts(new StatisticsReader(database).GetSpace(), nowUtc,
                 shown.SelectMany(t => t.StatisticsDestinations())),
         };
     }
+
+    /// <summary>Gathers by task what was read separately; runs of deleted tasks match no section.</summary>
+    private static List<TaskSection> BuildSections(IReadOnlyList<BackupTask> shown, IReadOnlyList<RunSummary> runs,
+        IReadOnlyDictionary<Guid, DateTime> lastSuccesses, IReadOnlyList<OverdueTask> overdue)
+    {
+        var byTask = runs.ToLookup(r => r.TaskId);
+        var overdueIds = overdue.Select(o => o.Task.Id).ToHashSet();
+
+        return shown.Select(t => new TaskSection(
+            t,
+            byTask[t.Id].ToList(),
+            byTask[t.Id].Where(r => r.IsBackup).ToList(),
+            lastSuccesses.TryGetValue(t.Id, out var when) ? when : null,
+            overdueIds.Contains(t.Id))).ToList();
+    }
 }
